When a typed line is not understood, the game answers only "unknown or malformed command:" and echoes the line. It does not say whether the command name was wrong, whether arguments were missing, or which argument was not a number. There is also no way to list the commands or see how one is written without reading the source. Add a help command that lists every command and can describe a single one. Make rejected lines explain what is wrong and show the correct form. People driving the game by hand should not have to guess.

The loop in Main splits each line into words and tries a chain of conditions: click with two numbers, press with one word, wait with one non-negative number, pause or resume alone, and quit alone. Anything that fails every condition lands in the final else. That branch prints "unknown or malformed command: " followed by the raw line, then continues without running a frame or printing the screen. The chain is precise about what it accepts, but the single message throws all of that away. A mistyped command name, a click with one coordinate, a click with "abc" as y, a negative wait and "pause now" all get the same answer.

The commands themselves are only documented in comments inside Main, so a person at the console has no way to find out what exists. I want two things. There should be a help command that prints every command with its arguments and a short description, and "help click" should print just that one. A rejected line should name its first problem and, when the first word is a real command, show how that command is written.

I keep the accepted forms exactly as they are. The chain in Main stays the authority on what runs. The new code only explains lines the chain already refuses, plus the help branch. That way nothing that works today changes, and no frames or screens appear where they did not before. The alternative is to rebuild dispatch around a table of handlers. That would be a bigger change with more risk, because each branch steps time differently: press steps a frame even when refused, wait loops on stepped, and pause and resume step nothing. I would rather not touch those paths.

The single source of knowledge about the commands becomes a static table of tuples. Each entry holds a usage string such as "click <x> <y>", a flag saying whether every argument must be a number, and a one-line summary. Help prints this table. The error message derives argument counts from the same usage strings. Angle-bracket parameters count as required and square-bracket ones as optional, so "help [command]" takes zero or one argument. Keeping the usage text and the arity in one string means the help screen and the error message cannot drift apart. A small lookup finds an entry by the first word of its usage and returns the default tuple, whose Usage is null, when nothing matches.

The number parsing currently lives in a local function inside Main that captures words and calls float.TryParse with the invariant culture. The explanation code needs the same parse, or it could call "1,5" a number when the loop did not. So I lift the parse into a static method of its own and have the local Number call it. The comment about the invariant culture moves with it. I give the static method a different name from the local function, because a local function named Number would hide a static one of the same name inside its own body.

Help gets its own branch in the chain, placed just before the final else. It accepts "help" or "help <name>". Like a rejected line, it runs no frame and prints no screen, because it is about the console, not the game. The comment above the screen print currently says the screen is printed after every accepted command. That stops being true once help is accepted without printing a screen, so I reword it to except help.

For "help <name>" with an unknown name, I reuse the unknown-command message so the wording matches what a mistyped command gets. "help click" prints "click <x> <y>: clicks the mouse at x, y during one frame". Bare "help" prints a "Commands:" heading, then each usage padded to the longest usage, then its summary.

The explanation method checks three things in order. First, is the first word a command at all? If not, the answer is "unknown command: fly (type help for the list of commands)". Second, is the argument count within the range the usage allows? Third, for numeric commands, is every argument a number in the invariant culture? If all three pass, the only line that can still have been refused is a wait whose time failed the seconds >= 0 test. The last case therefore says the time to wait must be 0 or more seconds. I word it that way, not as "negative", because "wait NaN" parses but fails the comparison too. Click with two valid numbers and press with one word are always accepted, so they never reach this method with a count that fits.

Take "click 1" as an example. Today it prints "unknown or malformed command: click 1". With the change it prints "malformed command: click takes 2 arguments, not 1; usage: click <x> <y>". The line "click 10 abc" becomes "malformed command: abc is not a number; usage: click <x> <y>", and "wait -1" becomes "malformed command: the time to wait must be 0 or more seconds; usage: wait <seconds>".

Commands without arguments work the same way. "pause now" gives "pause takes 0 arguments, not 1". "help a b" gives "help takes 0 to 1 arguments, not 2". The word "argument" stays singular only when exactly one is both required and allowed, as for "press <name>". In every case the line still runs no frame and prints no screen, as before.

This does change console output that someone could be reading. The old prefix "unknown or malformed command:" disappears in favour of "unknown command:" and "malformed command:". A script that matched the old text would need updating, so the task has to say so plainly. Every accepted command and every screen print stays exactly as it was, and so does the behaviour at quit and end of input. A line whose first word is help is now accepted when it has one or two words. No other line's fate changes.

There are a few edge cases. Blank lines still skip before any of this, since words.Length == 0 is checked first, so Problem never sees an empty array. Names are matched exactly, as the chain already does, so "Click" is reported as an unknown command rather than silently accepted. The table order fixes the help listing order. I put help and quit last because they are about the session rather than the game.

The header comment gets a sentence about help and the explanations. The comment near the number parse no longer needs to mention the culture, since that moves to the new static parse. Its note that a bad click falls through to the error branch stays true. I only add that the message now says why.

A test should feed a scripted input and check a few things. "help" prints every usage string and produces no screen. "help wait" prints the single line and "help fly" the unknown message. "click 1", "click 1 x", "wait -1", "pause now" and "fly" each give the messages above. After all of them, no new "== MenuScene" header has been printed, because none of those lines printed a screen.

@@ -3,7 +3,9 @@
  * command is waiting the main loop steps one frame of Frame seconds, so game time stays paced to
  * the wall clock through Step. Each recognised command turns into input for one frame or a run of
  * frames, and then Screen prints the active scene. The loop ends on quit, at end of input or when
- * Engine.Quitting is set, and OnApplicationQuit is then broadcast.
+ * Engine.Quitting is set, and OnApplicationQuit is then broadcast. help lists the commands or
+ * describes one, and a line that is not understood is answered with what is wrong with it and,
+ * when it names a command, how that command is written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,21 @@
     /// of the wall clock.
     /// </summary>
     static double stepped;
+    /// <summary>
+    /// The commands the loop understands, in the order help lists them: how each is written, with
+    /// required arguments in angle brackets and optional ones in square brackets, whether every
+    /// argument must be a number, and what the command does.
+    /// </summary>
+    static readonly (string Usage, bool Numbers, string Summary)[] Commands =
+    {
+        ("click <x> <y>", true, "clicks the mouse at x, y during one frame"),
+        ("press <name>", false, "presses the named input during one frame"),
+        ("wait <seconds>", true, "runs frames until that much game time has passed"),
+        ("pause", false, "tells the game it has been paused"),
+        ("resume", false, "tells the game it has been resumed"),
+        ("help [command]", false, "lists the commands, or shows how one is written"),
+        ("quit", false, "quits the game"),
+    };
 
     public static void Main()
     {
@@ -59,9 +76,9 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             float x = 0, y = 0;
-            // Invariant culture, so 1.5 parses the same whatever the machine's locale.
-            bool Number(int i, out float value) => float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-            // A click with a missing or non-numeric coordinate falls through to the error branch.
+            bool Number(int i, out float value) => Parse(words[i], out value);
+            // A click with a missing or non-numeric coordinate falls through to the error branch,
+            // which says which of the two went wrong.
             // A refused press prints its reason and still steps one frame, so time moves as for an
             // accepted press. wait steps whole frames until stepped reaches the target: wait 0.05
             // runs 3 frames (0.06 s), and wait 0 runs none but still prints the screen. pause and
@@ -76,13 +93,20 @@
                 Engine.Broadcast("OnApplicationPause", words[0] == "pause");
             else if (words.Length == 1 && words[0] == "quit")
                 break;
+            else if (words[0] == "help" && words.Length <= 2)
+            {
+                // help is about the console, not the game: it runs no frame and prints no screen.
+                Console.WriteLine(Help(words.Length == 2 ? words[1] : null));
+                continue;
+            }
             else
             {
-                // A rejected line runs no frame and prints no screen.
-                Console.WriteLine("unknown or malformed command: " + line);
+                // A rejected line runs no frame and prints no screen; the message names what is
+                // wrong and, for a known command, how it is written.
+                Console.WriteLine(Problem(words));
                 continue;
             }
-            // Printed after every accepted command, including pause and resume.
+            // Printed after every accepted command except help, including pause and resume.
             Console.WriteLine(Screen());
         }
         // Reached on quit, at end of input or after Application.Quit; the broadcast goes to the
@@ -103,6 +127,13 @@
     }
 
     /// <summary>
+    /// Reads a number in the invariant culture, so 1.5 parses the same whatever the machine's
+    /// locale.
+    /// </summary>
+    static bool Parse(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
     /// True when the object or any ancestor has a CanvasGroup at alpha 0, which is how Scenes hides
     /// a menu.
     /// </summary>
@@ -144,4 +175,53 @@
         AudioSource.played.Clear();
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>The command whose usage starts with name, or the default with a null Usage.</summary>
+    static (string Usage, bool Numbers, string Summary) Find(string name) =>
+        Commands.FirstOrDefault(c => c.Usage.Split(' ')[0] == name);
+
+    static string Unknown(string name) => $"unknown command: {name} (type help for the list of commands)";
+
+    /// <summary>
+    /// Every command with its usage and summary, or with a name only how that command is written
+    /// and what it does.
+    /// </summary>
+    static string Help(string name)
+    {
+        if (name != null)
+        {
+            var command = Find(name);
+            return command.Usage == null ? Unknown(name) : $"{command.Usage}: {command.Summary}";
+        }
+        var width = Commands.Max(c => c.Usage.Length);
+        return "Commands:" + string.Concat(Commands.Select(c => Environment.NewLine + "  " + c.Usage.PadRight(width) + "  " + c.Summary));
+    }
+
+    /// <summary>
+    /// Why the loop refused a line: an unknown first word, a wrong number of arguments, an
+    /// argument that is not a number, or a wait shorter than 0 seconds, followed by the usage of
+    /// the command when the first word names one.
+    /// </summary>
+    static string Problem(string[] words)
+    {
+        var command = Find(words[0]);
+        if (command.Usage == null) return Unknown(words[0]);
+        var parameters = command.Usage.Split(' ').Skip(1).ToArray();
+        var required = parameters.Count(p => p.StartsWith("<"));
+        var given = words.Length - 1;
+        string reason;
+        if (given < required || given > parameters.Length)
+        {
+            var count = required == parameters.Length ? $"{required}" : $"{required} to {parameters.Length}";
+            var plural = required == 1 && parameters.Length == 1 ? "" : "s";
+            reason = $"{words[0]} takes {count} argument{plural}, not {given}";
+        }
+        else if (command.Numbers && words.Skip(1).FirstOrDefault(w => !Parse(w, out _)) is string word)
+            reason = $"{word} is not a number";
+        else
+            // With the right count of numbers every command is accepted except a wait that fails
+            // seconds >= 0, which also covers NaN.
+            reason = "the time to wait must be 0 or more seconds";
+        return $"malformed command: {reason}; usage: {command.Usage}";
+    }
 }
